A slow ad server can deliver an interstitial long after it was requested, and the listener may then show it over whatever the user is doing. Callers should be able to say how many seconds an interstitial stays welcome and have a later one reported as failed. Calls that give no limit must behave as today.

Load_Interstitial_Ads sends the request on a pool thread and hands the result to the main thread, where On_Interstitial_Finish gets the ad and Report tells the listener. Nothing there looks at how long this took. An ad that arrives after twelve seconds is treated like one that arrives after one. For a full-screen ad that matters, because by then the user has probably moved on from the moment the ad was meant for.

I add an optional last parameter, Max_Wait_Seconds, with 0 meaning no limit. The bridge's call passes four arguments, so it still compiles and gets no limit. The clock starts before Task.Run, so time spent queuing for a pool thread counts. The check sits inside the main-thread callback, so a busy main thread counts too. I use a Stopwatch rather than DateTime because a change of the device clock must not expire an ad; that needs System.Diagnostics. A timer that reports failure at the deadline would tell the listener sooner, but the real answer would still arrive afterwards and need suppressing. Judging the answer on arrival keeps one event and one listener call per request, at the price that the failure is only known once the answer is in. The parameter's comment says so.

A late ad has to be dropped before the finish event, not just before Report, otherwise the view's model would probably still be filled with it. So Ad becomes null and Error is set to code 2 first, and the existing two calls then do the right thing. If Load already returned null, its own error stays, since that says more than lateness does.

With a limit of 5 and an ad arriving after 12 seconds, the event today carries the ad and the listener gets OnAdLoaded; afterwards the event carries null and the listener gets OnAdFailedToLoad with code 2. An ad arriving after 3 seconds is delivered normally, as is one after 12 seconds with limit 0. A test should pin those three cases, plus a late failure keeping its original error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PrivaLix.config;
@@ -36,13 +37,25 @@
             });
         }
 
-        public static void Load_Interstitial_Ads(string Placement_ID, string Sub_Code, AdsListener Listener, Int32 Ads_ID = 0)
+        /// <summary>
+        /// Max_Wait_Seconds: an interstitial that arrives later than this after the call is dropped
+        /// and reported as failed (ErrorCode 2), so that it does not cover what the user does by then.
+        /// The failure is reported when the answer arrives, not at the deadline. 0 sets no limit.
+        /// </summary>
+        public static void Load_Interstitial_Ads(string Placement_ID, string Sub_Code, AdsListener Listener, Int32 Ads_ID = 0, Int32 Max_Wait_Seconds = 0)
         {
+            Stopwatch Waited = Stopwatch.StartNew();
             Task.Run(() =>
             {
                 VM_Interstitial Ad = Load<VM_Interstitial>(AdsSwitch.Type_Interstitial, Placement_ID, Sub_Code, Ads_ID, null, out AdsEventArgs Error);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A request that failed anyway keeps its own error.
+                    if (Ad != null && Max_Wait_Seconds > 0 && Waited.Elapsed.TotalSeconds > Max_Wait_Seconds)
+                    {
+                        Ad = null;
+                        Error = new AdsEventArgs { ErrorCode = 2, ErrorMessage = "Ad arrived too late" };
+                    }
                     On_Interstitial_Finish?.Invoke(null, Ad);
                     Report(Listener, Error);
                 });
